CheapGridCellLayout can only be emptied in one go with Clear, so a feature that wants one cell gone must rebuild the rest. Add a Hide(x, y) that returns that cell to the pool, leaves the others untouched, and reports whether anything was there.

Cells go onto this grid one coordinate at a time, since feature scripts call ShowNew with an x and a y, but the only public way to take them off is Clear, which begins by emptying grids entirely. A feature that wants to drop one wild or one bonus cell has to clear everything and show the remaining cells again, which probably also restarts whatever those cells are playing.

A caller cannot safely work around this by handing a child back to the pool itself. The header states the rule: grids runs parallel to the child order, and lookups by coordinate go through that index. If a child leaves while its coordinate stays, every later entry points at the wrong child. The removal therefore belongs in this class, where the entry and the child can go together. I prefer a bool result to an exception for an empty coordinate, because a caller may reasonably ask to hide a cell that was never shown.

Take cells shown at (0, 1), (1, 1) and (2, 1), in that order. Today, removing the middle one means Clear followed by two ShowNew calls. With Hide(1, 1), the index found is 1, entry 1 and child 1 both go, and (2, 1) moves from index 2 to index 1 in the list and among the children alike. The result is true. A second Hide(1, 1) finds index -1 and gives false without touching the pool. The child has to be fetched before the pool takes it, and the method relies on Return moving it out from under this transform.

The shift in indices is the one thing a caller could trip over: a number kept for GetGridCoordinate may mean another cell after a Hide, so the header should say so. If a coordinate were listed twice, only its first entry would go. A test should hide a middle cell, then check that the remaining coordinates still resolve to their own children at unchanged positions, and that hiding an empty coordinate returns false.

@@ -3,6 +3,8 @@
  * demand. The grids list runs parallel to the child order, so entry i is the coordinate of child
  * i, and lookups by coordinate go through that index. Start must run before any cell is shown,
  * since it fills cellSize and offset.
+ * Hide takes one cell off the grid, Clear takes all of them. Hiding a cell lowers the index of
+ * every later cell by one, so do not keep an index for GetGridCoordinate across a Hide.
  */
 using slotgame.toolkit;
 using System.Collections.Generic;
@@ -96,6 +98,23 @@
         }
     }
 
+    // Returns the cell at this coordinate to the pool and leaves the other cells where they are.
+    // False means that no cell was shown there.
+    public bool Hide(int x, int y)
+    {
+        int index = grids.IndexOf(new CellCoordinate(x, y));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The entry and the child go together, so the list stays parallel to the child order.
+        var child = transform.GetChild(index);
+        grids.RemoveAt(index);
+        pool.Return(child.gameObject);
+        return true;
+    }
+
     public void Clear()
     {
         grids.Clear();
